The data table export dialog handles rejected input badly. If OK is pressed while any box holds a value that validation refuses, the dialog still closes with an OK result. The caller then exports with stale range values and unset options. Rejected text also locks the user in its box, so neither Cancel nor All data can be reached, although All data makes the increment irrelevant.

OK should close the dialog only when every box is accepted, and otherwise take the user to the offending box. Cancel and All data should always be reachable. Choosing All data should discard a rejected increment.

The central fault is in how OK closes the dialog. buttonOk carries DialogResult.OK, and a WinForms button assigns its DialogResult to the form before it raises Click. By the time buttonOk_Click runs, the form is already due to close with OK. The handler calls ValidateChildren, but if that returns false it merely skips its body, and nothing takes the result back. The dialog then closes as if everything had been accepted.

The skipped body matters to callers. It orders the range through CheckLimits, reads the check boxes, reduces _listOfZones to the selected rows, sets UseIncrementBy from the axis type and saves the settings. After a failed validation none of that happens, yet the caller sees OK. GraphDataTableHelper builds this dialog from a unit and an axis scale and reads Parameters from it, so it would probably receive a mixture of freshly accepted fields, old fields and default flags.

A normal session can reach this state, because WinForms validates only the box that loses focus, whereas ValidateChildren checks all of them. Suppose the last range used on a linear axis is -100 to 0, and the dialog opens on a log axis. InitializeItems shows "-100" and "0". The user types 10 as the start and presses Enter without visiting the end box. Range validation on a log axis probably refuses anything that is not above 0, so the end box fails inside ValidateChildren. Today the dialog closes with OK, StartPoint is 10, EndPoint is still 0, and the range has not been put in order.

With the new lines, the same input makes ValidateChildren return false, FocusRejectedBox moves focus to txtEnd and selects its text, and the handler returns. The form has no result yet, so it stays open. If the user then types 1000 and presses OK again, all boxes pass, the options are settled and saved, and only then is DialogResult set to OK, with a range of 10 to 1000.

There are two ways to stop the early close. I could leave DialogResult.OK on the button and reset the form's DialogResult to None on failure, or I could take it off the button and assign OK at the end of the handler. I prefer the second, because the dialog then closes only when something states that it succeeded. If a later early return is added to the handler, it keeps the dialog open by default. AcceptButton still points at buttonOk, so Enter keeps pressing it; that wiring does not depend on the button having a result.

The second fault is the focus trap. The comment on txtStart_Validating says that e.Cancel keeps focus in the box, which is what the default AutoValidate mode does. Any button that causes validation is then blocked, and buttonCancel probably keeps the default CausesValidation value of true. In the log axis example above, the dialog opens with "-100" in the start box, and OnShown probably puts the user right there. Pressing Cancel, or Escape through CancelButton, is refused until an acceptable number is typed, which makes no sense for someone who wants to leave.

Setting CausesValidation to false on buttonCancel would cure only that button. The same trap keeps the user from reaching chkAllData while the increment is rejected, and clearing CausesValidation on each control in turn is easy to forget for the next one. AutoValidate.EnableAllowFocusChange fits the whole form better. The Validating handlers still run when a box loses focus, and a rejected box still gets its marker, but focus may move on. ValidateChildren still reports a cancelled Validating event, so OK remains a strict gate.

These two changes depend on each other. If focus could leave a rejected box while buttonOk still had its own DialogResult, the Click handler would run with bad text far more often, and every such press would close the dialog. So the relaxed focus mode is safe only together with the stricter OK path.

All data needs a little more care. chkAllData_CheckedChanged disables txtIncrement and then calls ValidateChildren with ValidationConstraints.TabStop. That constraint does not exclude disabled controls, so rejected text in a disabled increment box would still fail validation. The user would then face an OK that never succeeds and a box that cannot be corrected without clearing the check box. Today the focus trap prevents that combination, but once the trap is gone it becomes reachable.

I could add ValidationConstraints.Enabled so that the disabled box is skipped. However, the greyed box would then keep showing text that nobody uses, and its error marker would need separate clearing. Restoring the last accepted value is simpler. Suppose the accepted increment is 0.5 and the user types "abc". At present the user cannot leave the box to tick All data. With the change, focus moves, the box is marked, and ticking All data puts "0.5" back before ValidateChildren runs. The restored text passes, and the shared Validated handler probably clears the marker, as it does after any accepted value.

The restored text has to match the axis type. InitializeItems already makes that choice, showing _pointsPerDecade on a log axis and _incrementBy otherwise. I move just the text assignment into ShowAcceptedIncrement and call it from both places, so the two cannot drift apart. The label and unit visibility stay in InitializeItems, because they never change after construction. During construction, chkAllData may be set to checked from the saved settings and raise CheckedChanged; the box is then filled again with the value it already shows, which is harmless.

Since focus is no longer held in a rejected box, a refused OK has to tell the user where the problem is. FocusRejectedBox asks errorProvider1 for each box's message and stops at the first one that is not empty, in the order start, end, increment. Using the markers avoids a second copy of the validation rules. The increment box cannot be picked while it is disabled, provided that the stored spacing is itself valid, because its text has just been restored.

The success path should give the same results as before. I keep the order of its statements: CheckLimits comes before the save, a zero spacing still forces AllData, and the selected rows still map back through ElementAt. The comments do need attention, though. The header says that OK simply validates and saves, and the txtStart_Validating summary says that focus is kept; both statements would become false, so I rewrite them.

A test should pin down both outcomes of OK. With a rejected end value, pressing OK must leave the dialog open, keep the saved settings untouched and put focus in txtEnd; once the value is corrected, OK must close with DialogResult.OK and an ascending range. Two further cases are worth covering: Cancel must close the dialog while the start box holds "abc", and ticking All data with a rejected increment must restore the accepted number, clear the marker and let OK succeed. Focus behaviour needs a form that is really shown, so these are probably interface tests or manual checks rather than plain unit tests.

@@ -3,9 +3,11 @@
  * spacing, which data to include, which zones to use and whether to build one table per step. The
  * constructor builds the controls, then loads the last-used values from application settings into
  * fields and controls. As a user leaves each text box, its Validating handler parses the text into
- * its backing field and rewrites the text. Clicking OK validates again, orders the range, reads
- * the check boxes and selected zones, and saves the settings. Callers then read the results
- * through the properties or Parameters.
+ * its backing field and rewrites the text, or marks the box if the text is rejected; focus may
+ * move on in both cases. Clicking OK validates again. If any box is rejected, the dialog stays
+ * open and focus goes to that box. Otherwise OK orders the range, reads the check boxes and
+ * selected zones, saves the settings and closes the dialog. Callers then read the results through
+ * the properties or Parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -165,16 +167,15 @@
 
             txtStart.Text = _startPoint.ToString(CultureInfo.CurrentCulture);
             txtEnd.Text = _endPoint.ToString(CultureInfo.CurrentCulture);
+            ShowAcceptedIncrement();
 
             if (IsXAxisLog)
             {
-                txtIncrement.Text = _pointsPerDecade.ToString(CultureInfo.CurrentCulture);
                 lblDelta.Text = Properties.Resources.PointsPerDecade;
                 lblIncrementUnit.Visible = false;
             }
             else
             {
-                txtIncrement.Text = _incrementBy.ToString(CultureInfo.CurrentCulture);
                 lblDelta.Text = Properties.Resources.IncrementBy;
                 lblIncrementUnit.Visible = true;
             }
@@ -208,33 +209,58 @@
         }
 
         /// <summary>
-        /// Runs the Validating handler of every tab-stop control so the fields match the boxes; the
-        /// options below are settled only when all of them pass.
+        /// Runs the Validating handler of every tab-stop control so the fields match the boxes. The
+        /// options below are settled, and the dialog closes with OK, only when all of them pass;
+        /// otherwise the dialog stays open with focus in the first rejected box.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            if (ValidateChildren(ValidationConstraints.TabStop))
-            {
-                // Swapping before SaveUserSettings means the stored range is always ascending.
-                CheckLimits();
-                ValidDataPoints = chkValidDataPoints.Checked;
-                IncludeTimeAndTemp = chkTimeAndTemp.Checked;
-                // All data is forced on when the spacing the axis uses is zero, since it then
-                // defines no spacing; e.g. a blank increment box validates as 0 and so exports
-                // every point.
-                AllData = ((IsXAxisLog ? _pointsPerDecade.Equals(0) : _incrementBy.Equals(0)) || chkAllData.Checked);
-
-                // SelectedIndices are rows of lstZones, which line up with positions in
-                // _listOfZones; e.g. selecting rows 0 and 2 of three zones keeps the first and
-                // third entries.
-                Dictionary<Guid, string> selectedZones = lstZones.SelectedIndices.Cast<int>().ToDictionary(index => _listOfZones.ElementAt(index).Key, index => _listOfZones.ElementAt(index).Value);
-                _listOfZones = selectedZones;
-                // Follows the axis type rather than a control: a linear axis uses the fixed
-                // increment and a log axis uses points per decade.
-                UseIncrementBy = !IsXAxisLog;
-                OneDataTablePerStep = radMultiDataTable.Checked;
-
-                SaveUserSettings();
+            if (!ValidateChildren(ValidationConstraints.TabStop))
+            {
+                FocusRejectedBox();
+                return;
+            }
+
+            // Swapping before SaveUserSettings means the stored range is always ascending.
+            CheckLimits();
+            ValidDataPoints = chkValidDataPoints.Checked;
+            IncludeTimeAndTemp = chkTimeAndTemp.Checked;
+            // All data is forced on when the spacing the axis uses is zero, since it then
+            // defines no spacing; e.g. a blank increment box validates as 0 and so exports
+            // every point.
+            AllData = ((IsXAxisLog ? _pointsPerDecade.Equals(0) : _incrementBy.Equals(0)) || chkAllData.Checked);
+
+            // SelectedIndices are rows of lstZones, which line up with positions in
+            // _listOfZones; e.g. selecting rows 0 and 2 of three zones keeps the first and
+            // third entries.
+            Dictionary<Guid, string> selectedZones = lstZones.SelectedIndices.Cast<int>().ToDictionary(index => _listOfZones.ElementAt(index).Key, index => _listOfZones.ElementAt(index).Value);
+            _listOfZones = selectedZones;
+            // Follows the axis type rather than a control: a linear axis uses the fixed
+            // increment and a log axis uses points per decade.
+            UseIncrementBy = !IsXAxisLog;
+            OneDataTablePerStep = radMultiDataTable.Checked;
+
+            SaveUserSettings();
+
+            // buttonOk has no DialogResult of its own, so the dialog closes with OK only when
+            // this line is reached.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Moves focus to the first text box that errorProvider1 marks as rejected, in the order
+        /// start, end, increment, and selects its text so that typing replaces it.
+        /// </summary>
+        private void FocusRejectedBox()
+        {
+            foreach (TextBox textBox in new[] { txtStart, txtEnd, txtIncrement })
+            {
+                if (!string.IsNullOrEmpty(errorProvider1.GetError(textBox)))
+                {
+                    textBox.Focus();
+                    textBox.SelectAll();
+                    return;
+                }
             }
         }
 
@@ -268,19 +294,38 @@
         }
 
         /// <summary>
-        /// The increment does not apply while all data is checked; validating again refreshes the
-        /// error markers.
+        /// The increment does not apply while all data is checked, so rejected text in its box is
+        /// dropped in favour of the last accepted value; e.g. "abc" goes back to "0.5". Validating
+        /// again refreshes the error markers.
         /// </summary>
         private void chkAllData_CheckedChanged(object sender, EventArgs e)
         {
             txtIncrement.Enabled = !chkAllData.Checked;
+            if (chkAllData.Checked)
+            {
+                // TabStop validation includes disabled boxes, so rejected text left here would
+                // block OK in a box the user cannot correct.
+                ShowAcceptedIncrement();
+            }
             ValidateChildren(ValidationConstraints.TabStop);
         }
 
         /// <summary>
+        /// Writes the spacing that the axis type uses into the increment box: points per decade on
+        /// a log axis, the fixed increment on a linear one.
+        /// </summary>
+        private void ShowAcceptedIncrement()
+        {
+            txtIncrement.Text = IsXAxisLog
+                ? _pointsPerDecade.ToString(CultureInfo.CurrentCulture)
+                : _incrementBy.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Stores an accepted value in _startPoint at once and rewrites the text in the current
-        /// culture's form, e.g. "2.50" becomes "2.5"; on failure e.Cancel keeps focus in the box
-        /// while errorProvider1 shows the message.
+        /// culture's form, e.g. "2.50" becomes "2.5". On failure _startPoint keeps its last accepted
+        /// value, errorProvider1 shows the message and e.Cancel makes ValidateChildren fail, which
+        /// holds back OK; the user may still leave the box.
         /// </summary>
         private void txtStart_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -551,7 +596,6 @@
             // buttonOk
             // 
             resources.ApplyResources(this.buttonOk, "buttonOk");
-            this.buttonOk.DialogResult = DialogResult.OK;
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
@@ -729,6 +773,9 @@
             this.AcceptButton = this.buttonOk;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Rejected text is marked but does not hold focus, so Cancel and All data stay
+            // reachable; buttonOk_Click is what refuses it.
+            this.AutoValidate = AutoValidate.EnableAllowFocusChange;
             this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
